The backup section of the settings page loses track of its own work. While a backup is being created, Restore can still be clicked, and any refresh of the section turns both buttons back on and replaces the progress text. An error raised after a restore is staged is reported as "not staged", which is false. A failure note also vanishes at the next refresh, and the status is not re-read when the window becomes active again. The section should show what is really happening and allow only one backup or restore at a time, since people's notes depend on it.

The backup section has no memory of what it is doing. OnBackupNowClicked and OnRestoreBackupClicked each switch buttons off and write a progress text straight into BackupStatusText, while RefreshBackupStatus computes the same controls from two questions only: whether _profileBackups exists and when its latest backup was made. Whoever writes last wins, so the display is right only if nobody refreshes in the middle of an operation.

The first hole needs no refresh at all. OnBackupNowClicked disables BackupNowButton and nothing else, so RestoreBackupButton stays clickable while CreateBackupAsync is awaited. A user can pick a file, confirm, and have StageRestoreAsync running beside the backup. Staging is meant to take its own safety backup, so two copies of the profile may be made at once, and I would rather the window never asks for that.

The overlap then corrupts the display. Suppose the backup finishes first. Its success path calls RefreshBackupStatus, which sets all three buttons from available, a value that is true, and its finally sets BackupNowButton.IsEnabled to true again. Staging is still running, yet both buttons are live and the text says "Last successful backup" instead of "Verifying backup and preserving current notes…". Other parts of the window probably refresh this section as well, for instance when the settings page opens, and they would do the same harm to a single operation.

The restore path has a second fault. The "Restore ready" dialog and the call to _restoreExitRequested sit in the same try as the staging. If the exit callback throws, staged is already true, but the catch still tells the user that the selected backup was not staged and that their notes were not replaced. That is the opposite of the truth, because the restore is waiting to be applied. The catch also calls RefreshBackupStatus, so the buttons come back on although the finally tries to keep them off.

I want one stored activity that everything in the section is drawn from. BackupActivity has four values: Idle, CreatingBackup, StagingRestore and RestoreStaged. The handlers only move between them, and RefreshBackupStatus turns the current value into text and button states. A refresh from anywhere then becomes harmless, because it redraws the same picture rather than guessing a new one.

The cheaper option is to disable RestoreBackupButton in the backup handler too, and have the refresh return early while a flag is set. That closes the overlap, but the handlers and the refresh still both own the controls, and a staged restore needs a second flag with different rules. A boolean also cannot say which text to show. The enum costs a few more lines and leaves one place to read.

TryBeginBackupActivity is the only way into an operation, and it refuses unless the section is Idle. OnRestoreBackupClicked checks for Idle before it opens the picker, so nobody chooses a file for nothing, and calls TryBeginBackupActivity again after the confirmation, since dialogs pump messages. Both steps run on the UI thread and the awaits use ConfigureAwait(true), so a plain field is enough and no lock is needed.

For the exit problem I use an exception filter on the RestoreStaged value. Once staging succeeds, the activity moves on, and any later exception lands in a catch that says the backup is ready but the app could not close by itself, and asks the user to exit and start it again. The old message remains for failures before that point, where it is correct. The activity stays at RestoreStaged, so Back up and Restore remain off until a restart, which is what the existing comment on the handler already promises.

Failure notes need a field as well. Today "The backup was not created." is written directly into the text block and survives only until the next refresh. Because ending an operation now redraws the section, the note would disappear at once unless it is stored. I keep it in _backupFailureText, put it in front of the last backup time, and clear it when the next attempt begins. The cost is that a note can outlive a later automatic backup, but the time beside it shows that newer backup, so the line does not mislead.

Take a failed backup when the newest one on disk is from March 4, 2025 at 3:05 PM. Under the present lines the text reads "The backup was not created." and the next refresh turns it into "Last successful backup: Mar 4, 2025 3:05 PM", with no trace of the failure. Under the new lines it reads "The backup was not created. Last successful backup: Mar 4, 2025 3:05 PM" from the start, and another refresh gives the same string.

Now take a refresh that arrives during CreateBackupAsync. At present available is true, so BackupNowButton and RestoreBackupButton both end up enabled and the progress text is lost. With the activity at CreatingBackup, the idle test is false, both stay disabled, and the text is still "Creating backup…". OpenBackupFolderButton depends only on the service, since looking at the folder disturbs nothing.

With refreshes made safe, I can also call RefreshBackupStatus from Activated while the settings page is showing. Today that handler re-reads only the startup registration, so a backup made while the window was inactive does not appear on return. Doing this before the rest of the work would have made matters worse, as any switch between windows would have wiped the progress text. The price is another lookup of the latest backup times on each activation, which should be small.

Some limits remain. The activity covers only the two buttons in this section; whether a scheduled automatic backup can run beside them is for the backup service to settle, and still has to be checked there. The status lookups now also run when an operation begins and when a backup fails, so I assume that asking for the latest backup time does not throw; that too deserves a check. FlushWorkspaceChanges keeps its place as the first step of both operations, and the application calls it on the window as well, so I leave it alone.

Tests should pin the states rather than the pixels. With a backup held open, both buttons must be disabled, must stay so after a refresh, and a second begin must be refused. A failing backup must leave its note beside the last time and make both buttons available again. A staged restore followed by a throwing exit callback must show the "ready" wording, never "not staged", and must keep both buttons off. A staging failure must return to Idle with its own note.

@@ -6,7 +6,8 @@
  * and the settings refreshes. Outside code injects services through the Configure methods, which
  * refresh at once only if the window is already loaded; otherwise Loaded or the settings page does
  * it. Toggles that the code sets itself are guarded by synchronizing flags so their change
- * handlers do not write the value back.
+ * handlers do not write the value back. The backup section is always drawn from one stored
+ * activity, so a refresh from any source keeps showing a running backup or restore.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -64,9 +65,9 @@
 
 	/// <summary>
 	/// Only handler wiring happens here; work that needs laid-out elements, such as
-	/// ShellRoot.ActualWidth, waits for Loaded. Activated re-reads the startup registration while
-	/// the settings page is showing, so the toggle matches state that may have changed while the
-	/// window was inactive.
+	/// ShellRoot.ActualWidth, waits for Loaded. Activated re-reads the startup registration and the
+	/// backup status while the settings page is showing, so both match state that may have changed
+	/// while the window was inactive.
 	/// </summary>
 	public HomeWindow()
 	{
@@ -87,6 +88,7 @@
 		{
 			if (_home?.ShowSettingsPage == true)
 			{
+				RefreshBackupStatus();
 				_ = RefreshWindowsStartupAsync();
 			}
 		};
@@ -903,18 +905,16 @@
 	}
 
 	/// <summary>
-	/// Flushing first puts unsaved edits into the backup. After success the status is refreshed to
-	/// the new time. The button is re-enabled in finally whatever the outcome.
+	/// Flushing first puts unsaved edits into the backup. The activity blocks a restore as well as
+	/// a second backup until it ends. Both outcomes end it: success shows the new time, and failure
+	/// leaves its note in the status line.
 	/// </summary>
 	private async void OnBackupNowClicked(object sender, RoutedEventArgs e)
 	{
-		if (_profileBackups is null)
-		{
-			return;
-		}
-
-		BackupNowButton.IsEnabled = false;
-		BackupStatusText.Text = "Creating backup…";
+		if (_profileBackups is null || !TryBeginBackupActivity(BackupActivity.CreatingBackup))
+		{
+			return;
+		}
 
 		try
 		{
@@ -922,7 +922,7 @@
 			string backupPath = await _profileBackups
 				.CreateBackupAsync()
 				.ConfigureAwait(true);
-			RefreshBackupStatus();
+			EndBackupActivity();
 			MessageBox.Show(
 				this,
 				"Backup created successfully.\n\n" + Path.GetFileName(backupPath),
@@ -932,7 +932,7 @@
 		}
 		catch (Exception exception)
 		{
-			BackupStatusText.Text = "The backup was not created.";
+			EndBackupActivity("The backup was not created.");
 			MessageBox.Show(
 				this,
 				exception.Message,
@@ -940,21 +940,17 @@
 				MessageBoxButton.OK,
 				MessageBoxImage.Error);
 		}
-		finally
-		{
-			BackupNowButton.IsEnabled = true;
-		}
 	}
 
 	/// <summary>
 	/// The backup directory is created so the picker can open in it. Cancelling the picker or
-	/// answering No, the default button, leaves everything unchanged. After successful staging both
-	/// buttons stay disabled, because the exit callback is about to close the app; they are
-	/// re-enabled only when staging did not complete.
+	/// answering No, the default button, leaves everything unchanged. After successful staging the
+	/// activity stays at RestoreStaged, so both buttons remain disabled until the app restarts. An
+	/// error after that point is reported as a failed exit, never as a failed restore.
 	/// </summary>
 	private async void OnRestoreBackupClicked(object sender, RoutedEventArgs e)
 	{
-		if (_profileBackups is null)
+		if (_profileBackups is null || _backupActivity != BackupActivity.Idle)
 		{
 			return;
 		}
@@ -982,16 +978,16 @@
 			return;
 		}
 
-		RestoreBackupButton.IsEnabled = false;
-		BackupNowButton.IsEnabled = false;
-		BackupStatusText.Text = "Verifying backup and preserving current notes…";
-
-		bool staged = false;
+		if (!TryBeginBackupActivity(BackupActivity.StagingRestore))
+		{
+			return;
+		}
+
 		try
 		{
 			FlushWorkspaceChanges();
 			var result = await _profileBackups.StageRestoreAsync(backupPath).ConfigureAwait(true);
-			staged = true;
+			SetBackupActivity(BackupActivity.RestoreStaged);
 
 			MessageBox.Show(
 				this,
@@ -1003,23 +999,25 @@
 
 			_restoreExitRequested?.Invoke();
 		}
+		catch (Exception exception) when (_backupActivity == BackupActivity.RestoreStaged)
+		{
+			MessageBox.Show(
+				this,
+				"The backup is verified and ready, but the app could not close by itself. " +
+				"Exit it and start it again to finish the restore.\n\n" + exception.Message,
+				"Restore ready",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+		}
 		catch (Exception exception)
 		{
-			RefreshBackupStatus();
+			EndBackupActivity("The selected backup was not staged.");
 			MessageBox.Show(
 				this,
 				"The selected backup was not staged. Your current notes were not replaced.\n\n" + exception.Message,
 				"Restore failed",
 				MessageBoxButton.OK,
 				MessageBoxImage.Error);
-		}
-		finally
-		{
-			if (!staged)
-			{
-				RestoreBackupButton.IsEnabled = true;
-				BackupNowButton.IsEnabled = true;
-			}
 		}
 	}
 
@@ -1062,9 +1060,10 @@
 	}
 
 	/// <summary>
-	/// May be called before the named elements exist, hence the IsInitialized guard. The latest
-	/// backup time is shown in local time as month, day, year and 12-hour clock. Without a backup
-	/// service, all three backup buttons are disabled.
+	/// May be called before the named elements exist, hence the IsInitialized guard. Safe to call
+	/// at any time, because text and buttons both follow the stored activity. Without a backup
+	/// service, all three backup buttons are disabled; while an activity is set, only the folder
+	/// button stays available.
 	/// </summary>
 	private void RefreshBackupStatus()
 	{
@@ -1073,16 +1072,68 @@
 			return;
 		}
 
+		BackupStatusText.Text = DescribeBackupStatus();
+
+		bool available = _profileBackups is not null;
+		bool canStart = available && _backupActivity == BackupActivity.Idle;
+		BackupNowButton.IsEnabled = canStart;
+		RestoreBackupButton.IsEnabled = canStart;
+		OpenBackupFolderButton.IsEnabled = available;
+		RefreshAutomaticBackupStatus();
+	}
+
+	/// <summary>
+	/// A current activity hides the backup history. Otherwise the latest backup time is shown in
+	/// local time as month, day, year and 12-hour clock, after the note of a failed last attempt.
+	/// </summary>
+	private string DescribeBackupStatus()
+	{
+		switch (_backupActivity)
+		{
+			case BackupActivity.CreatingBackup:
+				return "Creating backup…";
+			case BackupActivity.StagingRestore:
+				return "Verifying backup and preserving current notes…";
+			case BackupActivity.RestoreStaged:
+				return "The backup is verified. It will be applied the next time the app starts.";
+		}
+
 		DateTimeOffset? latest = _profileBackups?.GetLatestBackupUtc();
-		BackupStatusText.Text = latest is { } value
+		string history = latest is { } value
 			? $"Last successful backup: {value.ToLocalTime():MMM d, yyyy h:mm tt}"
 			: "No local backups have been created yet.";
-
-		bool available = _profileBackups is not null;
-		BackupNowButton.IsEnabled = available;
-		RestoreBackupButton.IsEnabled = available;
-		OpenBackupFolderButton.IsEnabled = available;
-		RefreshAutomaticBackupStatus();
+		return _backupFailureText is null ? history : _backupFailureText + " " + history;
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, when a backup or restore is already under way or a restore
+	/// is staged. A new attempt clears the note left by an earlier failure.
+	/// </summary>
+	private bool TryBeginBackupActivity(BackupActivity activity)
+	{
+		if (_backupActivity != BackupActivity.Idle)
+		{
+			return false;
+		}
+
+		_backupFailureText = null;
+		SetBackupActivity(activity);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the section to Idle; a failure text stays in the status line until the next attempt.
+	/// </summary>
+	private void EndBackupActivity(string? failureText = null)
+	{
+		_backupFailureText = failureText;
+		SetBackupActivity(BackupActivity.Idle);
+	}
+
+	private void SetBackupActivity(BackupActivity activity)
+	{
+		_backupActivity = activity;
+		RefreshBackupStatus();
 	}
 
 	/// <summary>
@@ -1291,6 +1342,25 @@
 	private FileLinksRecoveryWindow? _fileLinksRecoveryWindow;
 	private Roost.Data.Services.NoteRoostProfileBackupService? _profileBackups;
 	private Action? _restoreExitRequested;
+	/// <summary>
+	/// What the backup section is doing. RestoreStaged is final: only a restart of the app leaves
+	/// it.
+	/// </summary>
+	private enum BackupActivity
+	{
+		Idle,
+		CreatingBackup,
+		StagingRestore,
+		RestoreStaged
+	}
+	/// <summary>
+	/// Written only through SetBackupActivity, so the controls are redrawn with every change.
+	/// </summary>
+	private BackupActivity _backupActivity;
+	/// <summary>
+	/// Note of the last failed backup or restore, or null when the last attempt did not fail.
+	/// </summary>
+	private string? _backupFailureText;
 	private Drawing.Icon? _taskbarBrandIcon;
 	/// <summary>
 	/// Set while code writes the automatic-backups toggle, so the change handler ignores that
